While a lost connection is being recovered, the chat only half pauses. The Send button is disabled, but pressing Enter still sends straight into the recovering line. And if a line cannot be sent, nothing tells the user whether it will go out later.

What is wanted is simple. Whatever the user sends while the line is being recovered should appear in the chat at once, marked as not yet delivered. It should go out in the order it was typed once the line is back. If the session ends first, those lines should return to the input box so nothing typed is lost.

The window already tracks two states. `_ended` means the session is over. `_client.IsRecovering` means a lost line is being brought back. `SetEnded` derives `waiting` as `!ended && _client.IsRecovering` and disables `SendButton` in that case, and the comment there says only sending is paused. But `SendCurrentAsync` checks nothing except `_ended`. `Input_PreviewKeyDown` calls it on Enter, and Enter does not care whether the button is enabled. So while `IsRecovering` is true, Enter still calls `_client.SendChatAsync(text)` during recovery. The button and the keyboard disagree, and the recovery mode protects nothing.

Take an example. The user types "hello" while `IsRecovering` is true. Clicking does nothing because the button is disabled. Pressing Enter, though, passes the `_ended` check, and `SendChatAsync("hello")` runs against a line that is being rebuilt. Either it goes out at an unknown point, or it fails and the text stays in the box with no hint of why.

I could close the gap the cheap way, by returning early from `SendCurrentAsync` while recovering. That makes Enter match the button, but the user still cannot say anything until recovery ends. Recovery is the moment a support conversation most needs a reply like "one moment, the connection dropped". I would rather the window take the line, show it, and deliver it later. That turns the pause into a queue.

So the window gets a list of held rows, `_pending`, plus a `_flushing` flag so that only one delivery loop runs at a time. A held line is a normal `ChatRow`: mine, sender `Loc.T("Chat_Me")`, the text, and "…" in the time column. That way it shows in the list right away without new resources or template changes. I keep the `ChatRow` record exactly as it is, since the list's template binds to it. "…" can never equal a real time, which is always formatted "HH:mm", so a held row is never equal to a delivered one under record equality. That matters because I take held rows out of `_rows` with `Remove`, which compares by value. Two identical held rows are equal to each other, but removing either one is harmless.

`SendCurrentAsync` sends directly only when the line is up and nothing is held. If `_client.IsRecovering` is true, or `_pending` still has entries, the text is held instead. The second condition matters for order. Suppose the line comes back and a direct send slipped past lines that were queued earlier. Those later messages would arrive before the earlier ones. A whitespace-only text is not held, since queuing an empty line makes no sense. In that case the method returns and leaves the box untouched. After holding, the input is cleared and focused, just as after a successful send, and the method tries to deliver the queue. That attempt returns at once while recovery is still on.

Delivery lives in `FlushPendingAsync`. It loops while there are held rows, the session has not ended, and the client is not recovering. Each row is taken off `_pending` before it is awaited. This guards against the session ending mid-send: the end hands the queue back into the input box, and the in-flight row must not be handed back as well and then also be sent. If the send succeeds, the held row leaves `_rows`, and the real line probably arrives through `ChatLineAdded` with its proper time, as sent lines do today. If it fails and the session is still open, the row goes back to the front of the queue. Its place in the list was never touched, and the loop stops. If it fails because the session ended in the meantime, its text goes back to the front of the input box.

There is one visual quirk. When several lines are held, the real line for the first one is appended by `OnLine` after the remaining held rows. For a moment it sits below them, until they are delivered in turn. The final order matches the typed order. I accept this rather than inserting real lines at computed positions, which would fight with `Add` and `Reset`, both of which build the list from the client's log.

The trigger for delivery is `OnRecovery`. Today it only calls `SetEnded(_ended)` to refresh the state display. Now, when `waiting` is false, it also awaits `FlushPendingAsync` inside the dispatcher callback. The loop checks `_client.IsRecovering` and `_ended` again on its own, so a stale event cannot send into a recovering line. If a delivery fails, the next Enter retries it, because holding also calls the flush.

Ending is handled in `SetEnded`. When `ended` is true, `ReturnPending` removes the held rows from the list and puts their texts back into `Input`. They are joined by `Environment.NewLine`, in order, and placed in front of whatever is already typed. The box is multi-line, since Shift+Enter keeps a line break, so the texts stay readable and editable there. This follows the existing principle in `SendCurrentAsync` that keeping typed text is worth more than one click. The input is disabled at that point but still shows the text. When `Reset` reopens the window it enables it again. `Reset` also calls `ReturnPending` before `_rows.Clear()`, because clearing the rows while `_pending` still referred to them would leave held lines invisible but still queued.

Take a second example. The user holds "a" and then "b", and the session ends before recovery succeeds. Today "a" would have gone straight to `SendChatAsync` on Enter, and "b" likewise. With the new code the two "…" rows disappear and `Input.Text` becomes "a" + newline + "b". If something was already typed, say "c", the box reads "a", "b", "c" on three lines.

`SetEnded` itself changes in one visible way. `SendButton.IsEnabled` becomes simply `!ended`, because sending during recovery is now meaningful. The comment there changes from "only sending is paused" to describe the holding. `EndedText` still shows "Recovery_SessionWaiting" while waiting, and `StateDot` still turns faint, so the user still sees that the line is down. The class summary, which says sending stops during recovery, is corrected as well. `Input.IsEnabled` stays `!ended` as before.

The new code needs `List<T>`, so `System.Collections.Generic` is imported. Nothing the window shows to the main window changes: the constructor, `UpdatePeer`, `Reset` and the `ChatWindow` type keep their signatures. The main window probably keeps one instance per slot and calls `Reset` when a session starts again, and that still works.

A test should cover several things. Enter during recovery must not call `SendChatAsync` and must add a row whose time is "…". A recovery change to false must send the held texts in order and remove their rows. A failed delivery must keep the row and its queue position. A session end during recovery must move the texts into `Input` in typed order, ahead of existing text. A message sent right after recovery, while held lines remain, must queue behind them instead of overtaking them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,8 +15,9 @@
 public sealed record ChatRow(bool Mine, string Sender, string Text, string Time);
 
 /// <summary>
-/// The chat of a remote session. Sending stops once the session has ended
-/// or while a lost line is being recovered.
+/// The chat of a remote session. Sending stops once the session has ended.
+/// While a lost line is being recovered, sent lines are held in the list and
+/// go out in the order they were typed once the line is back.
 /// </summary>
 public partial class ChatWindow : Window
 {
@@ -23,6 +25,11 @@
     private readonly UserSession? _session;
     private readonly ObservableCollection<ChatRow> _rows = [];
     private bool _ended;
+
+    // Lines sent while the line was being recovered, oldest first. Each one
+    // is also shown in _rows until it has gone out.
+    private readonly List<ChatRow> _pending = [];
+    private bool _flushing;
 
     public ChatWindow(RemoteClient client, UserSession? session = null)
     {
@@ -66,6 +73,9 @@
     /// </summary>
     public void Reset()
     {
+        // Held lines would vanish with the rows: their text goes back into
+        // the box instead.
+        ReturnPending();
         _rows.Clear();
         foreach (var line in _client.ChatLog)
         {
@@ -86,16 +96,28 @@
         Dispatcher.InvokeAsync(() => SetEnded(!_client.IsRecovering));
 
     private void OnRecovery(bool waiting) =>
-        Dispatcher.InvokeAsync(() => SetEnded(_ended));
+        Dispatcher.InvokeAsync(async () =>
+        {
+            SetEnded(_ended);
+            if (!waiting)
+            {
+                // The line is back: what was sent meanwhile goes out now.
+                await FlushPendingAsync();
+            }
+        });
 
     private void SetEnded(bool ended)
     {
         _ended = ended;
+        if (ended)
+        {
+            ReturnPending();
+        }
         Input.IsEnabled = !ended;
-        // Waiting for a lost line to come back: the typed text stays in the
-        // box, only sending is paused.
+        // Waiting for a lost line to come back: what is sent meanwhile is
+        // held in the list and goes out once the line is back.
         var waiting = !ended && _client.IsRecovering;
-        SendButton.IsEnabled = !ended && !waiting;
+        SendButton.IsEnabled = !ended;
         EndedText.SetResourceReference(TextBlock.TextProperty,
             waiting ? "Recovery_SessionWaiting" : "Chat_Ended");
         EndedText.Visibility = ended || waiting ? Visibility.Visible : Visibility.Collapsed;
@@ -103,6 +125,31 @@
             ? "TextFaintBrush" : "SuccessBrush");
     }
 
+    /// <summary>
+    /// Takes the held lines out of the list and puts their text back into
+    /// the box, in the order they were typed, so nothing typed is lost.
+    /// </summary>
+    private void ReturnPending()
+    {
+        if (_pending.Count == 0)
+        {
+            return;
+        }
+        foreach (var row in _pending)
+        {
+            _rows.Remove(row);
+        }
+        ReturnToInput(string.Join(Environment.NewLine, _pending.Select(row => row.Text)));
+        _pending.Clear();
+        EmptyText.Visibility = _rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void ReturnToInput(string text)
+    {
+        Input.Text = Input.Text.Length == 0 ? text : text + Environment.NewLine + Input.Text;
+        Input.CaretIndex = Input.Text.Length;
+    }
+
     private void Add(ChatLine line)
     {
         var sender = line.Mine ? Loc.T("Chat_Me") : line.From;
@@ -119,6 +166,21 @@
             return;
         }
         var text = Input.Text;
+        // While the line is being recovered, or earlier held lines have not
+        // all gone out yet, the text joins the queue so the order stays as
+        // it was typed.
+        if (_client.IsRecovering || _pending.Count > 0)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            Hold(text);
+            Input.Clear();
+            Input.Focus();
+            await FlushPendingAsync();
+            return;
+        }
         if (await _client.SendChatAsync(text))
         {
             // Keeping the typed text on an error is worth more than one
@@ -126,6 +188,63 @@
             Input.Clear();
             Input.Focus();
         }
+    }
+
+    /// <summary>
+    /// Shows a line that has not gone out yet; "…" stands where the time of
+    /// a delivered line would be.
+    /// </summary>
+    private void Hold(string text)
+    {
+        var row = new ChatRow(true, Loc.T("Chat_Me"), text, "…");
+        _pending.Add(row);
+        _rows.Add(row);
+        EmptyText.Visibility = Visibility.Collapsed;
+        Scroller.ScrollToEnd();
+    }
+
+    /// <summary>
+    /// Sends the held lines one after another while the line is up. A line
+    /// that fails stays at the front of the queue for the next attempt.
+    /// </summary>
+    private async Task FlushPendingAsync()
+    {
+        if (_flushing)
+        {
+            return;
+        }
+        _flushing = true;
+        try
+        {
+            while (_pending.Count > 0 && !_ended && !_client.IsRecovering)
+            {
+                // Off the queue while in flight, so that an end of the
+                // session meanwhile does not also hand it back into the box.
+                var row = _pending[0];
+                _pending.RemoveAt(0);
+                if (await _client.SendChatAsync(row.Text))
+                {
+                    // The delivered line comes in through the log.
+                    _rows.Remove(row);
+                    continue;
+                }
+                if (_ended)
+                {
+                    _rows.Remove(row);
+                    ReturnToInput(row.Text);
+                }
+                else
+                {
+                    _pending.Insert(0, row);
+                }
+                break;
+            }
+        }
+        finally
+        {
+            _flushing = false;
+        }
+        EmptyText.Visibility = _rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private async void Send_Click(object sender, RoutedEventArgs e) => await SendCurrentAsync();
